A curvature measure only exposes the raw curvature, so anyone who needs the bending radius has to invert it and handle zero curvature themselves. Let the measure report its signed radius of curvature directly, with positive infinity for zero curvature. The stored value must stay as it is.

The class holds one number, `Value`, as a plain double with a getter and a setter. Curvature is the reciprocal of the radius of curvature, and the radius is often the figure wanted when checking how sharply a member bends. Today a caller that takes the `Distortion` of a structural load has to write `1 / Value` itself. That goes wrong quietly around zero: C# floating-point division does not throw, and a `Value` of -0 gives negative infinity where +0 gives positive infinity.

I want a read-only `Radius` property that is computed from `Value` on each read. Storing the radius in a second field would let the two numbers drift apart, because `Value` has a public setter. I also leave out a setter for `Radius`: it would need a rule for a radius of 0, and reading the radius does not require one. The sign of `Value` is kept, since it may carry the bending direction, and a caller that wants only the size can take the absolute value.

With `Value` at 0.5, a caller can only read 0.5 now; `Radius` will give 2, and -0.25 will give -4. With `Value` at 0 or -0, `Radius` will give positive infinity, which is the natural reading of a straight member. An infinite `Value` gives a radius of 0 and NaN stays NaN, both from ordinary division. The result is in the inverse of the unit `Value` uses, so no unit conversion belongs here.

One case needs a warning in the documentation. A reference placeholder also has `Value` at 0, so its `Radius` is infinite although the real curvature is unknown. Callers must resolve the reference first, just as they must before trusting `Value`. Tests should pin down a positive and a negative curvature, both zeros, and that `Radius` follows when `Value` is reassigned.

@@ -2,7 +2,8 @@
  * Wraps a curvature measure as a single double read from the token stream. The generator accepts a
  * typed form whose argument list holds the number, or a bare numeric token at the current
  * position. A reference yields a placeholder with Value left at 0, and an optional token yields
- * null. GetValueString writes the number back out in culture-independent form.
+ * null. GetValueString writes the number back out in culture-independent form. Radius derives the
+ * signed radius of curvature from Value.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -23,6 +24,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Signed radius of curvature, the reciprocal of Value and in the inverse of its unit.
+        /// Positive infinity when Value is 0, which also holds for unresolved reference placeholders.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                // Covers -0 as well, whose reciprocal would be negative infinity.
+                if (Value == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return 1.0 / Value;
+            }
         }
 
         public IfcCurvatureMeasure(int index = -1)
